Refreshing the updater scripts at login is fragile. The existing main script and project script are deleted before either download begins, so a dropped connection leaves the installation with one or both missing. The folder meant to hold them is also looked up and created relative to the current working directory, not at the install path the scripts are written to. Starting the client from another directory therefore leaves a stray folder there and may leave the real one missing. A failed download should keep both existing scripts and still raise its error, and the folder should always be the install path's own.

Start refreshes two files under Context.InstallPath: the main updater script and one named after Global.VersionInfo.ProjectId. The present order is to delete the first if it exists, delete the second if it exists, then call WebClientUtil.DownloadFile for each. Everything that worked before is gone by the time the network is touched for the first time. The region title even states that order, so it is deliberate, but it makes the most failure-prone step the one with nothing to fall back on.

Take a project id of Client, with both scripts already on disk, and a server that delivers the main script and then drops the connection. Under the present lines the folder ends up with a new main script and no Client.script at all. If the first download fails, neither script is left. A later Start with a working connection repairs this, but until then anything else that reads those scripts, probably the separate updater executable, finds an incomplete set.

The folder check just above has a related fault. It asks for a directory called AutoUpgrade with no root, which resolves against the process's working directory, while both FileInfo objects are built from Context.InstallPath. Suppose the install path is C:\App\AutoUpgrade and a shortcut starts the client in C:\Work. The check then creates C:\Work\AutoUpgrade, and nothing here guarantees that C:\App\AutoUpgrade exists. An earlier step may happen to create it, but this line should not depend on that. Testing and creating Context.InstallPath itself gives C:\App\AutoUpgrade whatever the working directory is, and the same folder as today when the two coincide.

For the scripts, I download both into neighbouring files with a .new suffix and only then put them over the real ones. In the Client example, the second download throws before any replacement has started, so both old scripts stay as they were and the finally block removes the temporary files. The exception still leaves Start as it does now, which matters because the application loader calls Start directly with the service URL, and I don't want a failed refresh to look like a successful one.

Simply reordering to download and replace one script at a time would be shorter, but it could still pair a new main script with an old project script when the second request fails. Keeping a backup and restoring it on error is the other option. That needs recovery code which can itself fail, whereas the staged version has nothing to undo for a download error.

The existing comment points out that the project id may equal the main script's id, in which case both paths are the same file. The temporary paths then coincide too. That rules out moving the files into place, since the first move would consume the only temporary file and the second would fail. Copying with overwrite works in both situations: the second copy just writes the same content again, and File.Delete accepts a file that is already gone when the cleanup runs twice on one path.

Overwriting has the same weakness as deleting when the target is read-only, so the attribute reset has to survive, and ReplaceScript does it right before the copy. I also clear any .new files left by a process that was killed, so the first download starts from an absent file as it does today. The copy is not atomic: a full disk in the middle of it can still damage a script. That window is local and short compared with two network requests, and I accept it. Whether WebClientUtil.DownloadFile throws on every failure still has to be checked. If it returned without writing a file, File.Copy would throw for the missing source and leave that script's content alone.

A test should make the second download fail and assert that both original scripts keep their content, that no .new file remains and that the exception reaches the caller. Others should cover a read-only existing script, a project id that makes both paths equal, and a working directory different from the startup path, where only the folder at the install path may appear. The file's header comment describes the delete-then-download order, so it has to change as well.

@@ -3,8 +3,9 @@
  * the main script in a modal task window. Start first fills the shared static Context with
  * directories under the startup path and with the server base address. It then builds the
  * command-line style Arguments from a serialized ProcessInfo, the serialized login info and the
- * running executable's file name. Both script files are deleted and downloaded again, and only the
- * main script is deserialized into the TaskList that the form executes. Start returns only after
+ * running executable's file name. Both script files are downloaded to temporary files first and
+ * replace the existing ones only when both downloads have succeeded. Only the main script is
+ * deserialized into the TaskList that the form executes. Start returns only after
  * that form closes.
  */
 using System;
@@ -21,6 +22,19 @@
 {
     public static  class AutoUpgrade
     {
+        // Puts a downloaded script in place of the existing one. The temporary file is copied, not
+        // moved, because both scripts may share one temporary file and one target.
+        private static void ReplaceScript(string tempFile, string scriptFile)
+        {
+            if (File.Exists(scriptFile))
+            {
+                // Attributes are reset to Normal first, because File.Copy cannot overwrite a
+                // read-only file.
+                File.SetAttributes(scriptFile, FileAttributes.Normal);
+            }
+            File.Copy(tempFile, scriptFile, true);
+        }
+
         public static void Start(string url )
         {
             UpgradeLog.Log("***********************************");
@@ -101,28 +115,33 @@
             };
 
             //取得本地的自动更新工具名称
-            if (!System.IO.Directory.Exists("AutoUpgrade")) System.IO.Directory.CreateDirectory("AutoUpgrade");
+            // The full path is used, because the working directory may differ from the startup path.
+            if (!System.IO.Directory.Exists(Context.InstallPath)) System.IO.Directory.CreateDirectory(Context.InstallPath);
             AutoUpgradeEnvironment.DefaultExeFilename = "GARTEDOR.AutoUpgrade.exe";
 
-            #region 先删除现有的脚本,再下载脚本
+            #region 先下载脚本到临时文件,全部成功后再替换现有的脚本
             FileInfo localScript = new FileInfo(Path.Combine(Context.InstallPath, "GARTEDOR.AutoUpgrade.script"));
-            if (localScript.Exists)
-            {
-                // Attributes are reset to Normal first, because FileInfo.Delete fails on a
-                // read-only file.
-                File.SetAttributes(localScript.FullName, FileAttributes.Normal);
-                localScript.Delete();
-            }
             // The name of this second script comes from the project id. If the project id equals
             // GARTEDOR.AutoUpgrade, both FileInfo objects point to the same file.
             FileInfo remoteScript = new FileInfo(Path.Combine(Context.InstallPath, Global.VersionInfo.ProjectId + ".script"));
-            if (remoteScript.Exists)
+            string localTemp = localScript.FullName + ".new";
+            string remoteTemp = remoteScript.FullName + ".new";
+            // An interrupted earlier run may have left temporary files behind.
+            File.Delete(localTemp);
+            File.Delete(remoteTemp);
+            try
             {
-                File.SetAttributes(remoteScript.FullName, FileAttributes.Normal);
-                remoteScript.Delete();
+                WebClientUtil.DownloadFile(string.Format("{0}/AutoUpgrade/GARTEDOR.AutoUpgrade.script", Context.DownloadUrl), localTemp);
+                WebClientUtil.DownloadFile(string.Format("{0}/AutoUpgrade/{1}.script", Context.DownloadUrl, Global.VersionInfo.ProjectId), remoteTemp);
+                // The existing scripts are not touched until both downloads are complete.
+                ReplaceScript(localTemp, localScript.FullName);
+                ReplaceScript(remoteTemp, remoteScript.FullName);
             }
-            WebClientUtil.DownloadFile(string.Format("{0}/AutoUpgrade/GARTEDOR.AutoUpgrade.script", Context.DownloadUrl), localScript.FullName);
-            WebClientUtil.DownloadFile(string.Format("{0}/AutoUpgrade/{1}.script", Context.DownloadUrl, Global.VersionInfo.ProjectId), remoteScript.FullName);
+            finally
+            {
+                File.Delete(localTemp);
+                File.Delete(remoteTemp);
+            }
             #endregion
             #region 执行主升级脚本
             // The cast uses 'as', so content that is not a TaskList yields null rather than an
